The grid-length converter always treats Connected, Error and Warning as "connected", and there is no way to change that from XAML. Some layouts need a narrower rule, such as showing a row only when the printer is fully Connected. Any parameter with a fourth segment is rejected today. I want an optional fourth parameter segment that lists the statuses that count as connected. Existing two- and three-segment parameters must behave exactly as before.

The converter splits its parameter on semicolons and accepts two or three segments. The first two are grid lengths for the connected and not-connected cases. The optional third segment is parsed with bool.Parse and says whether the printer must also be AEPP. The status rule is hard-coded in the return expression as three equality checks against Connected, Error and Warning. A view that needs another rule cannot get it from this converter. Any parameter with more than three segments hits the length guard and throws an ArgumentException.

The fix follows the pattern the parameter already uses. I will allow a fourth semicolon segment that holds a comma-separated list of status names. The guard becomes Length > 4, and its message explains the new segment and its default. The AEPP flag must now be read whenever there are at least three segments, so the condition changes from Length != 3 to Length < 3. With four segments the old condition would skip parsing the third and would quietly force the AEPP requirement on.

I considered two other designs. One is a separate converter per status rule. The other is a named mode such as "strict" in the third segment. A converter per rule would duplicate almost all of this class. A mode keyword would overload the bool segment and still fix the set of rules in code. Listing enum names is more general and easy to read in markup.

For the parsing, I will keep a static default array holding Connected, Error and Warning and a small helper that turns the segment into an array of PrinterStatusDetailsModel.PrinterStatus. The helper splits on commas, trims each name and calls Enum.Parse<T> with ignoreCase true. Membership is tested with Array.IndexOf, so no new import is needed. Only System is required, and it is already imported. If the fourth segment is empty or whitespace, for example "Auto;0;true;", the default set applies. That way a trailing semicolon does not turn into a parse failure. A misspelled name inside a non-empty list makes Enum.Parse throw an ArgumentException. That matches how a bad bool in the third segment already fails loudly instead of silently giving the wrong layout. Enum.Parse also accepts numeric strings. That is acceptable, and XAML authors are expected to use names.

Take a printer with IsAeppPrinter true and status Warning. With the parameter "Auto;0;true;Connected", the present code throws "Parameter must contain two semicolon-delimited values…" because there are four segments. The new code returns the GridLength 0, because Warning is not in the list. The same printer in Connected gets Auto. For "Auto;0;false", a non-AEPP printer in Warning still gets Auto, and "Auto;0" still gives zero for it, exactly as the existing comment describes. Callers would notice two things: four-segment parameters are now accepted, and the exception message text for a bad segment count now mentions the fourth segment. The null-value path still returns the integer 0, and the type check is untouched.

The header comment and the inline comments need updating to describe the fourth segment. Tests should cover several cases. Two- and three-segment parameters should give unchanged results for each status. A four-segment list should narrow the set and should accept names in any letter case with surrounding spaces. A blank fourth segment should fall back to the default set. An unknown status name should throw. Five segments should still be rejected by the length guard.

@@ -1,7 +1,9 @@
 /*
  * Chooses between two grid lengths for a printer status model, using the first when the printer
  * counts as connected. The parameter holds two lengths plus an optional third segment that says
- * whether the printer must also be AEPP. That third segment defaults to true.
+ * whether the printer must also be AEPP. That third segment defaults to true. An optional fourth
+ * segment lists, comma-separated, the statuses that count as connected. It defaults to
+ * Connected,Error,Warning.
  */
 using BelneNor.Models;
 using System;
@@ -27,9 +29,9 @@
 
             var separatedParameters = parameter.ToString().Split(';');
 
-            if (separatedParameters is null || separatedParameters.Length < 2 || separatedParameters.Length > 3)
+            if (separatedParameters is null || separatedParameters.Length < 2 || separatedParameters.Length > 4)
             {
-                throw new ArgumentException("Parameter must contain two semicolon-delimited values optionally a 'true' or 'false' if the printer has to be AEPP (defaults to true).");
+                throw new ArgumentException("Parameter must contain two semicolon-delimited values optionally a 'true' or 'false' if the printer has to be AEPP (defaults to true) and optionally a comma-separated list of statuses that count as connected (defaults to Connected,Error,Warning).");
             }
 
             var input = (PrinterStatusDetailsModel)value;
@@ -39,14 +41,40 @@
 
             // With only two segments, AEPP is required. A third segment must parse as a bool, or
             // bool.Parse throws.
-            var isAeppPrinter = separatedParameters.Length != 3 || bool.Parse(separatedParameters[2]);
+            var isAeppPrinter = separatedParameters.Length < 3 || bool.Parse(separatedParameters[2]);
 
-            // Connected, Error and Warning all count as connected. For example, "Auto;0;false"
-            // gives Auto for a non-AEPP printer in Warning, while "Auto;0" gives zero for the same
-            // printer.
-            return (input.CurrentStatus == PrinterStatusDetailsModel.PrinterStatus.Connected || input.CurrentStatus == PrinterStatusDetailsModel.PrinterStatus.Error || input.CurrentStatus == PrinterStatusDetailsModel.PrinterStatus.Warning) && (!isAeppPrinter || input.IsAeppPrinter)
+            // Unless a non-empty fourth segment names the statuses to use instead, Connected, Error
+            // and Warning all count as connected. For example, "Auto;0;false" gives Auto for a
+            // non-AEPP printer in Warning, while "Auto;0" gives zero for the same printer, and
+            // "Auto;0;false;Connected" gives zero for any printer in Warning.
+            var connectedStatuses = separatedParameters.Length == 4 && !string.IsNullOrWhiteSpace(separatedParameters[3])
+                ? ParseStatuses(separatedParameters[3])
+                : DefaultConnectedStatuses;
+
+            return Array.IndexOf(connectedStatuses, input.CurrentStatus) >= 0 && (!isAeppPrinter || input.IsAeppPrinter)
                 ? valueConnected
                 : valueNotConnected;
+        }
+
+        private static readonly PrinterStatusDetailsModel.PrinterStatus[] DefaultConnectedStatuses =
+        {
+            PrinterStatusDetailsModel.PrinterStatus.Connected,
+            PrinterStatusDetailsModel.PrinterStatus.Error,
+            PrinterStatusDetailsModel.PrinterStatus.Warning
+        };
+
+        private static PrinterStatusDetailsModel.PrinterStatus[] ParseStatuses(string segment)
+        {
+            // Each name must match a status, ignoring case, or Enum.Parse throws.
+            var names = segment.Split(',');
+            var statuses = new PrinterStatusDetailsModel.PrinterStatus[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                statuses[i] = Enum.Parse<PrinterStatusDetailsModel.PrinterStatus>(names[i].Trim(), true);
+            }
+
+            return statuses;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
